The forecast tests compare the rows with the station nearest to whatever coordinate the program itself searched. If the program asks for the wrong place, the tests still pass, as long as it shows that place's forecast. When a test knows the place it asked about, it should fail on a search made elsewhere. This should cover a favourite and a forecast asked on the map at different map centres.

searchAndCheckForecast picks its reference station with nearestStation(forecast.getSearchQuery().getCoordinate()). The expected rows therefore follow the program's own query. This proves that the program shows the right forecast for the coordinate it sent, but not that it sent the right coordinate. The favourite test adds one hint, that the location text starts with "Boxhagener Platz". A combo can show the right nick while the query carries a different position, so the hint doesn't close the gap.

Take a map centred on 391580, 5820380 and suppose the program searches 395400, 5818900 instead, perhaps a position left over from an earlier search. Today the station is looked up for 395400, 5818900, the rows agree with it, and the helper is satisfied. With the asked coordinate known, the searched east has to lie between 391530 and 391630. 395400 is outside, so the test fails. If the program searches 391580, 5820380 itself, both versions pass.

I could just look up the station for the asked coordinate instead of the searched one. That is weaker, because two places a few kilometres apart may share a nearest station, and a wrong search would then go unnoticed. Comparing the coordinates catches it whatever stations the data holds. I prefer an overload that takes the asked coordinate and runs the existing check first. Tests that don't know their coordinate can keep calling the version without arguments, and none of its assertions changes. A short comment beside the station lookup should say what that version can't notice.

Exact equality is tempting, but a map probably may round its centre to a pixel, so I allow 50 either way on east and north, ends included. An east of 391630 passes and 391631 does not. The two centres I want to use differ by 3820 east and 1480 north, so the margin can't confuse them. The favourite is held to the same margin. That is looser than it probably needs, but it keeps one rule for both routes.

For the map I want a theory with two centres, because a single one could match a fixed or left-over coordinate by chance. The second centre is the favourite's position, where a forecast is already expected to exist. Following the GPS has to be off before the centre is set, or the map might move away from it. I assume the map's weather entry takes the map centre as its location. That is probably so, and it is exactly what the new case pins down. If the entry used another point, this test should say so. The helpers and cases stay inside this class, and the map, places, premium and speed trap tests only call openMenu, which keeps its form.

@@ -50,6 +50,8 @@
             Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_WEATHER_RESULT, 10));
             Assert.True(App.waitFor(() => App.Data.getLastSearchData().getResultList() != null, 15));
             ProviderData forecast = App.Data.getLastSearchData();
+            // The station follows the coordinate the program put in its query, so a search for a
+            // wrong place is not noticed here; the overload with a coordinate checks the place.
             // Field 8 holds the days, separated by commas; each day splits on / with the day
             // temperature at 1 and the night temperature at 2.
             string[][] days = nearestStation(forecast.getSearchQuery().getCoordinate())[8].Split(',').Select(d => d.Split('/')).ToArray();
@@ -65,6 +67,18 @@
         }
 
         /// <summary>
+        /// Searches and checks the forecast, and checks that the search was for the asked place.
+        /// </summary>
+        private static void searchAndCheckForecast(Coord asked)
+        {
+            searchAndCheckForecast();
+            Coord searched = App.Data.getLastSearchData().getSearchQuery().getCoordinate();
+            // The margin of 50 leaves room for a map that rounds its centre to a pixel.
+            Assert.InRange(searched.East, asked.East - 50, asked.East + 50);
+            Assert.InRange(searched.North, asked.North - 50, asked.North + 50);
+        }
+
+        /// <summary>
         /// Opens the screen's left soft-key menu, as a tap on it does.
         /// </summary>
         internal static void openMenu()
@@ -138,7 +152,27 @@
             Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_WEATHER, 10));
             // The weather screen opens with the favourite's nick as its location.
             Assert.StartsWith("Boxhagener Platz", App.controls().OfType<ComboBox>().First().Text);
-            searchAndCheckForecast();
+            searchAndCheckForecast(new Coord(395400, 5818900, 33, true));
+        }
+
+        [Theory]
+        [InlineData(391580, 5820380)]
+        [InlineData(395400, 5818900)]
+        public void ForecastAskedOnTheMapIsForTheMapCentre(int east, int north)
+        {
+            // Two centres, so that a fixed or left-over coordinate cannot pass both.
+            Coord center = new Coord(east, north, 33, true);
+            App.onUi(() => ScreenManagerHelper.openMapScreen(-1, 0, null));
+            Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_MAP, 10));
+            App.onUi(() =>
+            {
+                App.Data.getMap().setCenterByGps(false);
+                App.Data.setMapCenter(center);
+            });
+            openMenu();
+            App.menu(AmazeDictionary.get("TRouteWthFromMap"));
+            Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_WEATHER, 10));
+            searchAndCheckForecast(center);
         }
 
         [Fact]
